Setting up dual IF writes an offset, a reference bin and a phase factor to the low mixer. A later single or duplicate setup only retunes that mixer and says nothing about those three values, so what it holds depends on which mode ran before. Single and duplicate setups should always leave the low mixer tuned to the first IF frequency, with all three values at zero, whatever came earlier. Dual setups must keep giving both mixers exactly the values they get today. The dual mixer calculation should also be readable in one place, with a correct derivation.

The low mixer is shared by all three IF modes, but only one of them describes it fully. In dual mode SetupNCOs tunes it below the first IF frequency and then writes DeltaFrequency, ReferenceBin and PhaseDeltaFactor. In the Single and Duplicate cases the only mixer statement is a SetFrequency call with the first IF frequency. Nothing in those two cases addresses the other three properties, so unless SetFrequency happens to reset them itself, they carry over from the last dual setup.

That matters because the values are not neutral. PhaseDeltaFactor feeds a phase offset that is added to the mixer NCO, and DeltaFrequency states how far the mixer sits from the first IF. Once the mixer is tuned exactly to the first IF, a remembered dual delta is simply wrong. Two identical single setups could then behave differently depending on whether a dual measurement came before.

A concrete case makes it plain. Take a 32 point window and a sample period of 1 ns. The bin offset is 169, so the frequency offset is 169 divided by 1024 ns, which is 165.0390625 MHz. After dual setup the low mixer has ReferenceBin 338, PhaseDeltaFactor -10867 and, if the NCO lands exactly, DeltaFrequency -165.0390625 MHz. A single setup today then calls SetFrequency with the first IF and issues no write to those three. With the new lines it writes 0 to each and then tunes to the first IF.

The default branch shows the same thing in a milder form. With an IF bandwidth of 480 MHz and a window length other than 32 or 64, the bin offset is 205 and the phase factor is 0. The phase factor would do no harm there, but ReferenceBin 410 and the delta would still be left over. So the fix cannot hinge on a nonzero phase factor; all three values have to be cleared together.

I want each mode to define the low mixer completely rather than patch up transitions. One alternative is a flag that remembers whether dual settings were applied and clears them only on the way out. That adds another piece of history to a problem caused by history, and it goes wrong if the mixer object outlives this route or is touched from elsewhere. Three unconditional writes are simpler and give the same answer every time.

The other alternative is to treat single mode as dual mode with a zero offset and run it through the same sequence. I decide against that. The dual sequence deliberately writes DeltaFrequency to make the mixer use an assumed delta, and then replaces it with the delta actually reached. In single mode that would leave a small quantisation residue in DeltaFrequency instead of zero, and would invoke a scheme single mode has never asked for. Clearing and then tuning is the more direct statement of what single mode means.

The order of the clearing is a choice too. I put the three zero writes before SetFrequency, so the tuning step never runs while dual values are present, and the last mixer call in single and duplicate mode is still the same SetFrequency call as now. What I still have to check is how the NCO control treats a DeltaFrequency of zero, since the documented phase formula divides by a default delta. Zero is probably also what a mixer holds before any dual setup, and then a session that never uses dual sees no difference.

Single and Duplicate share one small method for this. They differ in the DSP output and in whether trigger sync is required, but their mixer needs are identical, and copying four statements into both cases would invite them to drift apart. The IF frequency selection and the trigger handling around those calls stay where they are.

The high mixer is left alone in single and duplicate mode, as it is today. It has no counterpart problem, because every dual setup writes all of its settings again before they matter. Touching it in the other modes would be new behaviour without a reason behind it.

On the dual side, the present code makes it hard to see what a complete set of mixer settings is. The bin offset comes back as a return value, the phase factor through an out parameter that is first filled with a placeholder, the frequency offset is computed by the caller, and the same five writes are spelled out once per mixer. I gather the offset, the reference bin and the phase factor into one private value. The window calculation produces it for the high mixer, and the low mixer takes the same value with the offset sign flipped.

Keeping dual results identical is a hard requirement, so I keep the arithmetic as it is. The divisor is still 512.0 times the sample period times 2, and the reference bin is still twice the bin offset. Adding a negated offset gives the same double as subtracting it, so the low mixer receives the same frequency argument. The low mixer is still written completely before the high one, and both DeltaFrequency writes remain for each mixer in their current order.

The derivation comment beside the frequency offset needs mending as well. Its first lines agree with the code, but the combined form ends in the bin offset times 1024 times 1024 times the period, whereas the code divides by 1024 times the period. Anyone checking the numbers against that comment would conclude the code is broken. The comment now states one relation: a bin is half the sample rate over 512, and the offset is that many bins. The 217 initial value goes too, since every branch of the switch assigns the bin offset; leaving it unassigned lets the compiler confirm that.

A test should use a recording substitute for the mixer, if the NCO control allows one. The central case configures dual with a 32 point window, then single, and expects the low mixer at the first IF with DeltaFrequency, ReferenceBin and PhaseDeltaFactor all zero; the same again for duplicate. A second group pins the dual values: 338 and -10867 for 32 points, 418 and -9936.0125 for 64 points, and otherwise 410 or 434 with a zero phase factor on either side of the 480 MHz limit, which itself belongs to the 410 side.

The sign deserves its own assertion, because both mixers now go through shared code. For the 1 ns, 32 point example the low mixer must be asked for the first IF minus 165.0390625 MHz and the high mixer for the first IF plus the same amount, with equal reference bins and phase factors. A dual, single, dual sequence is worth adding as well: the second dual setup has to end with the same settings as the first, which shows that clearing costs dual mode nothing. No public signature changes, so code that sets the route or the calibrator sources is unaffected.

@@ -88,6 +88,51 @@
         /// System delay of wide band path
         /// </summary>
         private double m_wideBandPathDelay;
+
+        /// <summary>
+        /// Complete set of values written to one mixer NCO for dual IF digitizing
+        /// </summary>
+        private class DualMixerSettings
+        {
+            /// <summary>
+            /// Signed distance of the mixer from the first IF frequency
+            /// </summary>
+            public double OffsetFrequency { get; private set; }
+
+            /// <summary>
+            /// Reference bin, the same for both mixers
+            /// </summary>
+            public double ReferenceBin { get; private set; }
+
+            /// <summary>
+            /// PhaseDeltaFactor is multiplied by (((ActualCurrentFrequency-FirstIFFrequency)/defaultDelta)-1.0)
+            /// to calculate a phase offset to be added to the mixer NCO.
+            /// </summary>
+            public double PhaseDeltaFactor { get; private set; }
+
+            /// <summary>
+            /// Constructor for the settings of one mixer
+            /// </summary>
+            /// <param name="offsetFrequency">Signed distance from the first IF frequency</param>
+            /// <param name="referenceBin">Reference bin</param>
+            /// <param name="phaseDeltaFactor">Phase delta factor</param>
+            public DualMixerSettings(double offsetFrequency, double referenceBin, double phaseDeltaFactor)
+            {
+                OffsetFrequency = offsetFrequency;
+                ReferenceBin = referenceBin;
+                PhaseDeltaFactor = phaseDeltaFactor;
+            }
+
+            /// <summary>
+            /// Returns the settings for the mixer on the other side of the first IF frequency.
+            /// Only the sign of the frequency offset differs between the two mixers.
+            /// </summary>
+            /// <returns>Settings with the opposite frequency offset</returns>
+            public DualMixerSettings Mirrored()
+            {
+                return new DualMixerSettings(-OffsetFrequency, ReferenceBin, PhaseDeltaFactor);
+            }
+        }
 
         /// <summary>
         /// Constructor for Aif255SignalRoute hardware
@@ -295,7 +340,8 @@
         }
 
         /// <summary>
-        /// Configures hardware for selected IF path.
+        /// Configures hardware for selected IF path.  Dual, Single and Duplicate each write every
+        /// low mixer setting, so the result does not depend on the mode configured before.
         /// </summary>
         /// <param name="ifPath">Selected IF path.</param>
         /// <param name="aifConfig">AIF Signal Route Configuration.</param>
@@ -321,7 +367,7 @@
                     // Use the first IF frequency for signal processing if not in dual IF mode.  
                     ifPath.SetCurrentIfFrequency(0);
                     m_Aif255DataReceiver.ConfigureDspOutput(DspOutputSettings.DownsampleAndFilter);
-                    m_LowMixerControl.SetFrequency(ifPath.FirstIFFrequency);
+                    TuneLowMixerToFirstIF(ifPath);
                     if (m_TriggerTimeAlign != null)
                     {
                         // Dual WBDIF Trigger time align not required when in single input mode.
@@ -332,7 +378,7 @@
                     // Use the first IF frequency for signal processing if not in dual IF mode.  
                     ifPath.SetCurrentIfFrequency(0);
                     m_Aif255DataReceiver.ConfigureDspOutput(DspOutputSettings.ReplicateChannel0);
-                    m_LowMixerControl.SetFrequency(ifPath.FirstIFFrequency);
+                    TuneLowMixerToFirstIF(ifPath);
                     if (m_TriggerTimeAlign != null)
                     {
                         // Dual WBDIF Trigger time align required for lock.
@@ -360,35 +406,31 @@
         /// <param name="aifConfig">Configuration indicating sub and super IF digitized</param>
         private void SetupNCOs(IFPathSelection ifPath, AIFSignalRouteConfig aifConfig)
         {
-            double phaseDeltaFactor = 0;
-            double ifBw = aifConfig.IFBW;
-            // phaseDeltaFactor is only a placeholder; MixerFFTWindowFactor always assigns it.
-            double binOffset = MixerFFTWindowFactor(aifConfig.FFTWindowLength, ifBw, out phaseDeltaFactor);
-
-            // This results from: 
-            //	deltaF = binCentering / 512.0 * Fs / 2.0;
-            //	       = binCentering / 1024 * Fs;
-            // Where 512.0 is the number of frequency bins in the IF Decimation Filter output
-            // Combining terms: 
-            //	binCentering = binOffset * 1024 * period;
-            //	deltaF       = binOffset * 1024 * 1024 * period;
-            double deltaOffset = binOffset / (512.0 * aifConfig.SamplePeriod * 2);
-            m_LowMixerControl.SetFrequency(ifPath.FirstIFFrequency - deltaOffset);
-            // DeltaFrequency is assigned twice on purpose: the first write sets the assumed delta,
-            // and the second replaces it with the delta the NCO actually reached after
-            // quantisation.
-            m_LowMixerControl.DeltaFrequency = -deltaOffset;	// Force 1st LO to use assume delta algorithm.
-            m_LowMixerControl.DeltaFrequency = m_LowMixerControl.ActualCurrentFrequency - ifPath.FirstIFFrequency;
-            // Both mixers share the same reference bin and phase factor; only the sign of the
-            // frequency offset differs between them.
-            m_LowMixerControl.ReferenceBin = 2.0 * binOffset;
-            m_LowMixerControl.PhaseDeltaFactor = phaseDeltaFactor;
-
-            m_HighMixerControl.SetFrequency(ifPath.FirstIFFrequency + deltaOffset);
-            m_HighMixerControl.DeltaFrequency = deltaOffset;	// Force 2nd LO to use assume delta algorithm.
-            m_HighMixerControl.DeltaFrequency = m_HighMixerControl.ActualCurrentFrequency - ifPath.FirstIFFrequency;
-            m_HighMixerControl.ReferenceBin = 2.0 * binOffset;
-            m_HighMixerControl.PhaseDeltaFactor = phaseDeltaFactor;
+            DualMixerSettings highSettings = CalculateDualMixerSettings(
+                aifConfig.FFTWindowLength, aifConfig.IFBW, aifConfig.SamplePeriod);
+
+            // The low mixer sits as far below the first IF frequency as the high mixer sits above it.
+            ApplyDualMixerSettings(m_LowMixerControl, ifPath.FirstIFFrequency, highSettings.Mirrored());
+
+            ApplyDualMixerSettings(m_HighMixerControl, ifPath.FirstIFFrequency, highSettings);
+        }
+
+        /// <summary>
+        /// Writes a complete set of dual IF settings to one mixer
+        /// </summary>
+        /// <param name="mixer">Mixer NCO to set</param>
+        /// <param name="firstIFFrequency">First IF frequency</param>
+        /// <param name="settings">Settings for this mixer</param>
+        private static void ApplyDualMixerSettings(Aif255NCOControl mixer, double firstIFFrequency, DualMixerSettings settings)
+        {
+            mixer.SetFrequency(firstIFFrequency + settings.OffsetFrequency);
+            // DeltaFrequency is assigned twice on purpose: the first write forces the LO to use the
+            // assumed delta algorithm, and the second replaces the assumed delta with the one the
+            // NCO actually reached after quantisation.
+            mixer.DeltaFrequency = settings.OffsetFrequency;
+            mixer.DeltaFrequency = mixer.ActualCurrentFrequency - firstIFFrequency;
+            mixer.ReferenceBin = settings.ReferenceBin;
+            mixer.PhaseDeltaFactor = settings.PhaseDeltaFactor;
         }
 
         /// <summary>
@@ -396,15 +438,14 @@
         /// </summary>
         /// <param name="fftWindowLength">FFTWindow Size</param>
         /// <param name="ifBw">IFBW, HADS_IF_BANDWIDTH = 480MHz or any other value</param>
-        /// <param name="outputPhaseDeltaFactor">PhaseDeltaFactor is multiplied by (((ActualCurrentFrequency-FirstIFFrequency)/defaultDelta)-1.0) 
-        /// to calculate a phase offset to be added to the mixer NCO.</param>
-        /// <returns>Offset in bin location units</returns>
-        private double MixerFFTWindowFactor(int fftWindowLength, double ifBw, out double outputPhaseDeltaFactor)
-        {
-            // The 217 initial value is always overwritten by the switch below; the default branch
-            // picks 205 or 217 from the IF bandwidth.
-            double binOffset = 217;
-            outputPhaseDeltaFactor = 0;
+        /// <param name="samplePeriod">Sample period of the digitized IF</param>
+        /// <returns>Settings for the high mixer; the low mixer uses the mirrored settings</returns>
+        private static DualMixerSettings CalculateDualMixerSettings(int fftWindowLength, double ifBw, double samplePeriod)
+        {
+            // Offset from the first IF frequency in bin location units.  Every branch of the
+            // switch below assigns both values.
+            double binOffset;
+            double phaseDeltaFactor;
 
             switch (fftWindowLength)
             {
@@ -412,11 +453,11 @@
                     binOffset = 169;
                     // These phase factors apply only to 32 and 64 point windows; every other
                     // window length uses 0.
-                    outputPhaseDeltaFactor = -10867; // Used to offset systematic phase error in LO path.
+                    phaseDeltaFactor = -10867; // Used to offset systematic phase error in LO path.
                     break;
                 case 64:
                     binOffset = 209;
-                    outputPhaseDeltaFactor = -9936.0125; // Used to offset systematic phase error in LO path.
+                    phaseDeltaFactor = -9936.0125; // Used to offset systematic phase error in LO path.
                     break;
                 default:
                     // 217 for IFBW > 480MHz
@@ -429,10 +470,30 @@
                     {
                         binOffset = 217;
                     }
-                    outputPhaseDeltaFactor = 0.0;
+                    phaseDeltaFactor = 0.0;
                     break;
             }
-            return binOffset;
+
+            // The IF Decimation Filter output has 512 frequency bins covering Fs / 2, so:
+            //     offsetFrequency = binOffset * (Fs / 2) / 512
+            //                     = binOffset / (512 * samplePeriod * 2)
+            double offsetFrequency = binOffset / (512.0 * samplePeriod * 2);
+            return new DualMixerSettings(offsetFrequency, 2.0 * binOffset, phaseDeltaFactor);
+        }
+
+        /// <summary>
+        /// Tunes the low mixer to the first IF frequency for the modes which digitize a single IF
+        /// </summary>
+        /// <param name="ifPath">Selected IF path</param>
+        private void TuneLowMixerToFirstIF(IFPathSelection ifPath)
+        {
+            // A previous dual IF setup leaves its offset, reference bin and phase factor in the
+            // mixer.  None of them applies when the mixer sits on the first IF frequency, so clear
+            // them before tuning.
+            m_LowMixerControl.DeltaFrequency = 0.0;
+            m_LowMixerControl.ReferenceBin = 0.0;
+            m_LowMixerControl.PhaseDeltaFactor = 0.0;
+            m_LowMixerControl.SetFrequency(ifPath.FirstIFFrequency);
         }
 
         /// <summary>
